The player can only be driven one typed line at a time. There is no way to replay a saved sequence of actions, repeat an action without retyping it, or just let the clock run without doing anything. A line starting with # prints the help text instead of being ignored. I want scripted play. A second command-line argument should name a file of actions to run first, and a script should be runnable from the prompt, nested inside other scripts but never looping forever. I also want a repeat action, a plain wait action, and comment lines.

Today Main reads standard input line by line. Each line is split on spaces and handed to Do inside a try block that catches FormatException, IndexOutOfRangeException and ArgumentException. The help text is printed when Do returns false or one of those exceptions escapes, and the state is printed otherwise. All of that logic lives inline in the while loop. So the only source of actions is the console, and a line can only be judged at the moment it is typed. Anything a maintainer wants to reproduce, such as a particular order of unlocks, passing time and chest openings, has to be retyped or piped in from a shell.

Piping works, but it is weak. A piped file cannot hold notes: "# unlock the second room first" gives the word "#", which falls to Do's default case, returns false and prints the whole Actions line. A piped file also cannot pull in another file, cannot say "do this ten times", and cannot let the clock run on with no action. The only clock steps a user can trigger are those buried in each action, such as Engine.Run(0.1f) after passing-time or Engine.Run(5f) after moving-on.

The first thing to do is lift the loop body out of Main into a method that runs one already-split action and prints either the help or the state. Once that exists, the console loop, the second command-line argument and a script file all go through the same code, with the same exception handling and the same rule that state follows only an accepted action. I also pull the space-only split into a small helper, because both the console loop and the script reader need it, and it keeps the existing behaviour where "open-chest   Rare" gives two words.

The new method returns a nullable bool. Null means the line had no words or its first word starts with #, so nothing ran. True and false say whether the action was accepted. The script runner needs that three-way answer to report how many actions a file held and how many were accepted, without counting blank lines and comments. Comment handling also applies on the console. That is wanted: today a stray note there only earns the help text.

For running a file I considered just redirecting Console.In to the file. That would not allow nesting, would not allow a report at the end, and would make quit in a script end the whole game. Instead, a run FILE action reads the file with File.ReadAllLines and passes each line through the same execution path. A line reading quit, trimmed the same way as on the console, ends only that script. The stdin loop and any outer script carry on. Each script action is echoed before it runs, with one > per script on the stack, so the output of nested scripts shows where each line came from. After the file, a summary line gives the full path and "N of M actions accepted". Because run is itself an accepted action, the state is printed once more after the summary.

Runaway recursion is the real hazard: a script that runs itself, directly or through another, would overflow the stack. I keep a Stack<string> of the full paths of the scripts being run. A path already on it is refused with a message, and it is popped in a finally block, so an exception from deeper down still leaves the stack clean. The top of that stack also answers where a relative path should be read from. Inside a script, a relative path resolves against that script's folder, so a folder of scripts can refer to each other wherever the game is started. At the top level it resolves against the working folder. Path.Combine returns the second part unchanged when it is absolute, so absolute paths keep working. A path with no file behind it, including a folder, gives "no script at" plus the full path. This mirrors moving-on, which prints a message and still counts as accepted rather than showing the help.

The second command-line argument runs as if "run" plus that argument had been typed before any input. It goes through the same execution method, so a bad path hits the same catch. Because the argument is not split, a path with spaces works there, while "run my file.txt" typed at the prompt takes only "my". That limitation is the same as for every other action's words.

The repeat action, repeat COUNT ACTION ..., runs the words after the count through Do that many times. The state is printed once at the end, not after every run, and there is no echo per run. Nothing extra is stepped between runs, since each action already steps its own clock. A count below one is refused by returning false, which prints the help. An action refused by Do stops the loop at that run and also returns false. With no action after the count, the empty array makes words[0] throw IndexOutOfRangeException, which the existing catch turns into the help. Nesting such as "repeat 2 repeat 3 collect" works because the inner repeat is just another Do case.

The wait action, wait SECONDS, only calls Engine.Run with the parsed time, letting coroutines and tweens run on. Engine.Run probably has no meaning for a negative time, so I refuse anything that is not at least zero. Writing the check as not-greater-or-equal also refuses NaN, which float.Parse accepts from "NaN".

Two comments have to change because their claims widen. The one above the refusal check said false means only an unknown action or an unknown room; now a bad repeat count or wait time also gives false. The file header has to describe the second argument, comment lines, echoing, and quit inside a script. The Actions help string gains the three new actions. It is printed in exactly the same places as before.

Here is a concrete input. Today, typing "repeat 3 passing-time 2" reaches the default case, returns false, prints the Actions line and prints no state. With the change, PassingTimeSignal is dispatched with 2 three times, each followed by Engine.Run(0.1f), and the state is printed once. Typing "# check gas" today prints the help. Afterwards it does nothing and prints nothing.

Second example: a file start.txt holds "# warm up", "collect" and "wait 2", and the game is started with the save folder and start.txt. The output is "> collect", then the state, then "> wait 2", then the state. Next comes "script" with the full path, followed by ": 2 of 2 actions accepted", and then the state again. Only after that is standard input read.

A test should pin down several things. A script that runs itself prints the "already running" message once and then finishes. quit inside a script leaves the console loop running. A relative run inside a script in another folder finds its sibling file. "repeat 0 collect" and "wait -1" both print the help and no state. A blank or # line in a script counts toward neither number in the summary.

@@ -2,7 +2,11 @@
  * Plays the game from typed actions, one a line on standard input, doing the host's part: it
  * builds the scene, taps the buttons an action stands for, steps the stand-in clock so coroutines
  * and tweens run, and prints the player's state after each action. The first argument is the save
- * folder (default: save/ in the working folder); the API stand-in answers on this machine.
+ * folder (default: save/ in the working folder); the API stand-in answers on this machine. The
+ * second argument, if given, names a script, a file of actions one a line, that runs before
+ * standard input is read. Whether typed or in a script, a line whose first word starts with # is a
+ * comment and is skipped; in a script each action is echoed before it runs, and quit ends that
+ * script rather than the game.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,20 @@
     /// Help text, printed once at start and again whenever an action is unknown, names an unknown
     /// room, or has words that fail to parse.
     /// </summary>
-    const string Actions = "actions: passing-time HOURS | open-chest Common|Rare|Legendary | open-chests COUNT | open-toolboxes | unlock ROOM | collect | moving-on | battle SECONDS | shop | buy SLOT | request GET|POST PATH [KEY=VALUE ...] [cache=NAME] | quit";
+    const string Actions = "actions: passing-time HOURS | open-chest Common|Rare|Legendary | open-chests COUNT | open-toolboxes | unlock ROOM | collect | moving-on | battle SECONDS | shop | buy SLOT | request GET|POST PATH [KEY=VALUE ...] [cache=NAME] | wait SECONDS | repeat COUNT ACTION ... | run FILE | quit";
 
     /// <summary>
     /// The single scene built in Main before the input loop; every action reads the player, rooms
     /// and signals through it.
     /// </summary>
     static Scene scene;
+
+    /// <summary>
+    /// Full paths of the scripts being run, innermost on top. A script already here is refused,
+    /// so a script that runs itself, directly or through another, cannot loop forever; the top
+    /// also gives the folder a relative path in run is read from.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
@@ -45,37 +56,15 @@
         Console.WriteLine("game started, saved in " + Application.persistentDataPath);
         PrintState();
         Console.WriteLine(Actions);
+        // A script named by the second argument runs first, as a run action typed before any
+        // input; the whole argument is the path, spaces and all.
+        if (args.Length > 1)
+            Execute(new[] { "run", args[1] });
         string line;
         // Ends on end of input or on a line reading quit, with surrounding spaces ignored; either
         // way Engine.Quit runs afterwards.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Splits on spaces only, dropping empty entries, so "open-chest   Rare" gives two
-            // words and a blank line gives none and is skipped.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            try
-            {
-                // False means an unknown action or an unknown room: help is printed and the state
-                // is not.
-                if (!Do(words))
-                {
-                    Console.WriteLine(Actions);
-                    continue;
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                // A missing word throws IndexOutOfRangeException, a bad number throws
-                // FormatException, and an unknown enum name throws ArgumentException from
-                // Enum.Parse; any other exception is not caught here.
-                Console.WriteLine(Actions);
-                continue;
-            }
-            // State is printed only after an action that Do accepted.
-            PrintState();
-        }
+            Execute(Words(line));
         Engine.Quit();
         Console.WriteLine("saved");
     }
@@ -157,9 +146,86 @@
             case "request":
                 Request(words);
                 break;
+            case "wait":
+                // Only steps the clock, so whatever is under way runs on; a time that is not at
+                // least zero, NaN included, is refused.
+                float seconds = float.Parse(words[1]);
+                if (!(seconds >= 0))
+                    return false;
+                Engine.Run(seconds);
+                break;
+            case "repeat":
+                return Repeat(words);
+            case "run":
+                RunScript(words[1]);
+                break;
             default:
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits on spaces only, dropping empty entries, so "open-chest   Rare" gives two words and a
+    /// blank line gives none.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Runs one action and prints the state after it, or the help text if it is refused or its
+    /// words fail to parse. Returns null for a blank or comment line, which does nothing, and
+    /// otherwise whether the action was accepted.
+    /// </summary>
+    static bool? Execute(string[] words)
+    {
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return null;
+        // In a script each action is echoed first, with one > per script running, so nested
+        // scripts show their depth.
+        if (scripts.Count > 0)
+            Console.WriteLine(new string('>', scripts.Count) + " " + string.Join(" ", words));
+        try
+        {
+            // False means an unknown action, an unknown room, or a refused repeat count or wait
+            // time: help is printed and the state is not.
+            if (!Do(words))
+            {
+                Console.WriteLine(Actions);
+                return false;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            // A missing word throws IndexOutOfRangeException, a bad number throws
+            // FormatException, and an unknown enum name throws ArgumentException from
+            // Enum.Parse; any other exception is not caught here.
+            Console.WriteLine(Actions);
+            return false;
+        }
+        // State is printed only after an action that Do accepted.
+        PrintState();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action after the count that many times, e.g. "repeat 3 passing-time 2" dispatches
+    /// two hours three times; the state is printed once, after the last run.
+    /// </summary>
+    static bool Repeat(string[] words)
+    {
+        int count = int.Parse(words[1]);
+        // A count below one would do nothing, so it is refused like an unknown action.
+        if (count < 1)
+            return false;
+        // No words after the count give an empty action, whose missing first word throws
+        // IndexOutOfRangeException.
+        string[] action = words.Skip(2).ToArray();
+        for (int i = 0; i < count; i++)
+            if (!Do(action))
+                return false;
         return true;
     }
 
@@ -211,6 +277,50 @@
         Engine.Run(1f);
     }
 
+    /// <summary>
+    /// Runs a file of actions, one a line, as if each were typed, then tells how many were
+    /// accepted. A relative path is read from the folder of the script that runs it, or from the
+    /// working folder at the top level.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        string full = scripts.Count > 0 ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(scripts.Peek()), path)) : Path.GetFullPath(path);
+        // Like moving-on while locked, a script that cannot run prints why and still counts as
+        // accepted.
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script at " + full);
+            return;
+        }
+        if (scripts.Contains(full))
+        {
+            Console.WriteLine("script " + full + " is already running");
+            return;
+        }
+        int accepted = 0, actions = 0;
+        scripts.Push(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                // quit ends this script only; whatever ran it carries on.
+                if (line.Trim() == "quit")
+                    break;
+                bool? result = Execute(Words(line));
+                if (result == null)
+                    continue;
+                actions++;
+                if (result == true)
+                    accepted++;
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+        Console.WriteLine("script " + full + ": " + accepted + " of " + actions + " actions accepted");
+    }
+
     static void PrintState()
     {
         var detail = scene.Player.Detail;
